Adding, duplicating and editing a proficiency each carry their own copy of the same routine: create the editor from the prefab, hand it a record, open it with a heading and mode, then destroy it and refresh the search when it finishes. The three copies differ only in record, heading and mode, so any change to how the editor opens or closes must be made three times and can easily be missed in one. Please have that routine exist once. Headings, modes, seeded records, the search clearing on add and the refresh after success must all stay as they are.

AddData, DuplicateData and EditData all do the same job. Each instantiates ProficiencyEditorPrefab under CS_DialogGameModule.DialogController.transform, takes the CS_ProficienciesEditor component, calls SetData, then calls PopulatePanel with a heading, a mode and a callback. The three callbacks are the same in substance: destroy the editor if ProficiencyEditor is not null, then call MainEditorWindow.RefreshSearch(_ID) when _Success is true. Even the opening comment is repeated. Only three values really vary: the record passed to SetData, the heading and the ENUM_EditMode member.

The risk here is drift, not a present fault. If someone later changes where the editor is parented, or what happens when it closes, they have to find and alter three blocks that look alike, and forgetting one gives an editor that behaves differently depending on which button opened it. The copies already differ in a trivial way, since the add version writes its success check without a space after the if. That is harmless, but it shows the blocks are being maintained separately.

I want one private method, OpenEditor, that takes the seed record, the heading and the mode, and holds the instantiation, the SetData call and the callback. AddData already has the full sequence with its explanatory comments, so its body is the natural source for the shared method. AddData itself keeps clearing SearchInput and then calls OpenEditor with null, "New Proficiency" and Add. The other two become a single call each. Clearing the search must stay outside the shared method, because neither duplicating nor editing clears it today, and moving it inside would wipe the user's search term in those cases.

A narrower option is to share only the completion callback as a named method. That would leave the instantiate and SetData lines tripled, and I would also have to spell out the callback's parameter types, which the lambda currently lets the compiler infer. Keeping the lambda inside OpenEditor avoids both problems. Going the other way and deriving the heading and the seed from the mode would need a switch, which hides three plain values behind branching. Passing them as arguments keeps each caller readable on its own.

Two concrete cases show the equivalence. Duplicating a shown record named "Smith's Tools" today seeds the editor with MainData, opens it as "Duplicate Proficiency" in Duplicate mode, and on a callback of true with "X1" destroys it and refreshes on "X1". With the shared method, MainData arrives as _SeedData and the same heading and mode are passed on, so the same calls follow. Adding today blanks the search text, calls SetData(null) and opens "New Proficiency" in Add mode; afterwards the null travels through _SeedData to the same SetData call. If the callback reports false, both forms destroy the editor and skip the refresh.

One small ordering difference deserves a look. MainData is now read when OpenEditor is called, just before Instantiate, where today it is read just after. That would matter only if creating the editor replaced this panel's record synchronously, which is probably not something the prefab does. I also keep ProficiencyEditor as a field instead of turning it into a local, so the callback still destroys whatever that field points to when it runs. Changing that would be a separate decision about overlapping editors, and it does not belong in a cleanup.

The seed parameter uses DS_ProficiencyJSON.DS_ProficiencyData, the type a shown record has, and null remains valid for it. Nothing public moves. The compendium window creates this panel, assigns itself to MainEditorWindow and calls PopulatePanel and ClearPanel, and none of that is affected. The comment on ProficiencyEditorPrefab is still broadly right, but it should now say that the copy is made in one shared method, so that a reader starting from the prefab finds it directly.

A test should pin down the arguments for each action: null with "New Proficiency" and Add, the shown record with "Duplicate Proficiency" and Duplicate, and the shown record with "Change Proficiency" and Edit. It should also complete each editor once with success and once without, checking that the editor object is destroyed both times and that the search refreshes on the returned ID only after success. Finally, it should check that the search text is cleared when adding and left alone when duplicating or editing, since that is the one step that must not leak into the shared path.

@@ -54,8 +54,8 @@
         /// </summary>
         private CS_ProficienciesEditor ProficiencyEditor = null;
         /// <summary>
-        /// Set in the inspector; each add, duplicate or edit instantiates a fresh copy under the
-        /// dialog controller's transform.
+        /// Set in the inspector; OpenEditor instantiates a fresh copy under the dialog controller's
+        /// transform for each add, duplicate or edit.
         /// </summary>
         [SerializeField] private GameObject ProficiencyEditorPrefab = null;
 
@@ -160,38 +160,36 @@
             //Clear the search so we don't refresh with an old term.
             MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
 
+            // Null seeds no record, which goes with Add mode.
+            OpenEditor(null, "New Proficiency", CS_GlobalCollections.ENUM_EditMode.Add);
+        }
+
+        /// <summary>
+        /// Spawns an editor seeded with the given record and opens it with the given title and
+        /// mode. Shared by add, duplicate and edit, which differ only in these three values.
+        /// </summary>
+        private void OpenEditor(DS_ProficiencyJSON.DS_ProficiencyData _SeedData, string _Title, CS_GlobalCollections.ENUM_EditMode _Mode)
+        {
             //Generate your editor panel.
             ProficiencyEditor = Instantiate(ProficiencyEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ProficienciesEditor>();
-            // Null seeds no record, which goes with Add mode.
-            ProficiencyEditor.SetData(null);
+            ProficiencyEditor.SetData(_SeedData);
 
             // The callback gets a success flag and an ID, destroys the editor either way, and
             // refreshes the search on that ID only when the editor succeeded.
-            ProficiencyEditor.PopulatePanel("New Proficiency", CS_GlobalCollections.ENUM_EditMode.Add, (_Success, _ID) =>
+            ProficiencyEditor.PopulatePanel(_Title, _Mode, (_Success, _ID) =>
             {
                 if (ProficiencyEditor != null)
                     Destroy(ProficiencyEditor.gameObject);
 
-                if(_Success == true)
-                    MainEditorWindow.RefreshSearch(_ID);
-            });
-        }
-
-        private void DuplicateData()
-        {
-            //Generate your editor panel.
-            ProficiencyEditor = Instantiate(ProficiencyEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ProficienciesEditor>();
-            // The displayed record seeds the editor, which then runs in Duplicate mode.
-            ProficiencyEditor.SetData(MainData);
-
-            ProficiencyEditor.PopulatePanel("Duplicate Proficiency", CS_GlobalCollections.ENUM_EditMode.Duplicate, (_Success, _ID) =>
-            {
-                if (ProficiencyEditor != null)
-                    Destroy(ProficiencyEditor.gameObject);
-
                 if (_Success == true)
                     MainEditorWindow.RefreshSearch(_ID);
             });
+        }
+
+        private void DuplicateData()
+        {
+            // The displayed record seeds the editor, which then runs in Duplicate mode.
+            OpenEditor(MainData, "Duplicate Proficiency", CS_GlobalCollections.ENUM_EditMode.Duplicate);
         }
 
         /// <summary>
@@ -229,19 +227,8 @@
 
         private void EditData()
         {
-            //Generate your editor panel.
-            ProficiencyEditor = Instantiate(ProficiencyEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ProficienciesEditor>();
             // Seeded with the displayed record and run in Edit mode rather than Duplicate.
-            ProficiencyEditor.SetData(MainData);
-
-            ProficiencyEditor.PopulatePanel("Change Proficiency", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) =>
-            {
-                if (ProficiencyEditor != null)
-                    Destroy(ProficiencyEditor.gameObject);
-
-                if (_Success == true)
-                    MainEditorWindow.RefreshSearch(_ID);
-            });
+            OpenEditor(MainData, "Change Proficiency", CS_GlobalCollections.ENUM_EditMode.Edit);
         }
         #endregion
     }
